Running the Outlook environment checks does more work than it should. Every time the Outlook version is detected, the service rewrites the persisted Outlook 2013-or-greater setting and saves the settings file to disk, even when the stored value already matches. The version-support thresholds are reparsed from strings on every check, and the uninstall-key scan allocates per call and per key. All of this sits on the path that runs for each environment check. Please remove the redundant work. Results, exceptions, log output and the order of returned uninstall keys must stay exactly as they are.

The most expensive waste is in the `Version` setter. When `DoNotAutoDetectOutlookVersion` is off, every assignment sets `_settings.Outlook2013OrGreater` from `value.Major >= 15` and then calls `_settings.Save()`. The comment above it says so directly: the save happens even when the value is unchanged. `GetVersion` assigns `Version` whenever the product version string is non-empty. Every version detection therefore writes the settings file, and that file I/O is far more costly than the rest of the method.

The fix is to compute the wanted flag, compare it with the stored value, and only assign and `Save()` when the two differ. Take an example where the stored flag is already true and OUTLOOK.EXE reports 16.0.4266. Today each `GetVersion` call sets the flag to true again and saves. With the change, the comparison finds nothing to do and nothing is written.

Now take a stale case: the stored flag is true and the executable reports 14.0.7015. Today this writes false and saves. With the change it also writes false and saves, but only on the first call; later calls skip the write.

A caller could notice one difference. If some other code had changed the in-memory settings without saving them, a version assignment used to persist those changes as a side effect, and now it only does so when the Outlook flag itself changes. That hidden save was never part of this class's contract, so I accept the difference. The setter's comment has to be rewritten because it currently describes the old always-save behaviour.

The `GetVersion` comment also needs updating. It says assigning through the property "triggers the settings save", which would no longer always be true. I'll reword it to say the setter keeps the flag in step and saves only when the stored value changes.

Everything else in the setter stays as it is. When auto-detection is off, nothing is touched. `SetProperty(ref _version, value)` still runs on every assignment, so change notification behaves as before. A null value still fails on `value.Major` when auto-detection is on, exactly as it does now.

`TestVersion` builds three `Version` objects from strings ("14.0.0", "14.0.7012", "15.0.4569") on every call. `GetAddinVersion` does something similar with `new Version(23, 26)`. These values are constants, so I'll make them static readonly fields next to the other fields and keep the "2010 SP2" and "2013 SP1" comments with their values. `System.Version` is immutable, so sharing one instance across all service instances and threads is safe. The comparisons become `Version.CompareTo(SupportedMinVersion) < 0` and so on, with the same operators and the same branch order. The unsupported-reason texts and the 64-bit override that follows are unchanged.

`GetAddinInstalls` is the loop that scales with the machine, because it reads `DisplayName` from every subkey under the uninstall key. Today it also allocates the three-element array of accepted display names on every call and uses LINQ `Contains` over it, which is a linear search. It builds `uninstallPath + "\\" + k` once inside the `Where` and again in the `Select` for each match.

I can't reduce the number of registry reads without remembering results between calls, and that would hide newly installed add-ins. The per-call and per-key overhead is still worth removing, though. I'll make the accepted names a static `HashSet<string>` built with `StringComparer.Ordinal`. The current array `Contains` uses the default string equality, which is ordinal and case-sensitive, so exact-match semantics are preserved. A null `DisplayName` returns false from `HashSet.Contains` without throwing, the same as it does from the array.

The LINQ chain becomes a plain `foreach` that builds each key path once, reads `DisplayName` with `suppressLogging: false` as today, and adds matching paths to a list. The reads still happen in the order `ReadSubKeyNames` returns the keys, so the order of the returned paths is unchanged and the logging from those reads is unchanged. The null-versus-empty contract stays too: null when there are no subkeys, and an empty list when subkeys exist but none match. `DoesAddinVersionMatchInstaller` relies on that, because a null result makes its loop throw, which its catch rewraps.

I keep the method `public virtual` with the same `List<string>` return type, because the program calls it directly and expects exactly one entry on a machine with one matching install. The backwards-compatibility note about the accepted display names moves with the set so it isn't lost. `System.Collections.Generic` is already imported, so no new using is needed, and `System.Linq` stays.

For tests, the important case is calling `GetVersion` twice on the same service and checking that `Outlook2013OrGreater` still reflects the detected major version. I'd also check a version that flips the stored flag, confirming it is still updated. The existing checks still pin the rest: `TestVersion` returning false with a "Service Pack 2" reason for an old 2010 build, the internal name `AbacusOLAddinEXE` for an EXE add-in above 23.26, and `GetAddinInstalls` returning a single entry. They must keep passing unchanged.

@@ -25,6 +25,27 @@
         private bool? _addinVersionCurrent;
         private bool? _isAddinDllVersion;
         private readonly ZalsaLix.Utilities.Common.Properties.Settings _settings = ZalsaLix.Utilities.Common.Properties.Settings.Default;
+
+        // Minimum Outlook version supported at all.
+        private static readonly Version SupportedMinVersion = new Version("14.0.0");
+
+        // Outlook 2010 SP2 or greater
+        private static readonly Version SupportedVersion2010 = new Version("14.0.7012");
+
+        // Outlook 2013 SP1 or greater
+        private static readonly Version SupportedVersion2013 = new Version("15.0.4569");
+
+        // EXE add-ins newer than this version use their own internal name.
+        private static readonly Version AddinExeInternalNameVersion = new Version(23, 26);
+
+        // Add-in display names we'll accept as valid. <- BACKWARDS COMPATIBILITY REQUIREMENT
+        // Matching is exact and case-sensitive.
+        private static readonly HashSet<string> AddinDisplayNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Abacus Outlook Add-in",
+            "Abacus Outlook Addin",
+            "Abacus Outlook Add-in DLL"
+        };
         
         /// <summary>
         /// Gets the path to the Outlook install.
@@ -40,23 +61,21 @@
 
             private set
             {
-                // The setter has a side effect. Unless auto-detection is turned off, every
-                // assignment rewrites and saves the persisted Outlook2013OrGreater setting, and
-                // this happens even when the value is unchanged.
+                // The setter has a side effect. Unless auto-detection is turned off, the persisted
+                // Outlook2013OrGreater setting is kept in step with the assigned version. It is only
+                // rewritten and saved when the stored value differs, so repeated version checks do
+                // not write the settings file each time.
                 if (!_settings.DoNotAutoDetectOutlookVersion)
                 {
                     // Automatically change this setting so the correct installer is launched.
-                    if (value.Major >= 15)
+                    var outlook2013OrGreater = value.Major >= 15;
+                    if (_settings.Outlook2013OrGreater != outlook2013OrGreater)
                     {
-                        _settings.Outlook2013OrGreater = true;
+                        _settings.Outlook2013OrGreater = outlook2013OrGreater;
+
+                        // Save the settings.
+                        _settings.Save();
                     }
-                    else
-                    {
-                        _settings.Outlook2013OrGreater = false;
-                    }
-
-                    // Save the settings.
-                    _settings.Save();
                 }
 
                 SetProperty(ref _version, value);
@@ -295,13 +314,6 @@
         {
             _log.WriteMethod();
 
-            // List of add-in display names we'll accept as valid. <- BACKWARDS COMPATIBILITY REQUIREMENT
-            var addinDisplayNames = new[]
-            {
-                "Abacus Outlook Add-in",
-                "Abacus Outlook Addin",
-                "Abacus Outlook Add-in DLL"
-            };
             var uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             // This branches on the operating system's bitness, not on Outlook's. On 64-bit Windows
             // only the Wow6432Node uninstall list is searched.
@@ -317,13 +329,21 @@
             if (uninstallers != null && uninstallers.Length > 0)
             {
                 // Only uninstall subkeys whose DisplayName exactly matches one of the accepted
-                // names are kept. The returned entries are full paths relative to the registry
-                // service's BaseKey, so they can be passed straight back to ReadAsString.
-                return uninstallers.Where(
-                            k => addinDisplayNames.Contains(
-                                _registry.ReadAsString(uninstallPath + "\\" + k, "DisplayName", suppressLogging: false))
-                        ).Select(k =>uninstallPath + "\\" + k)
-                        .ToList();
+                // names are kept, in the order the subkeys were read. The returned entries are full
+                // paths relative to the registry service's BaseKey, so they can be passed straight
+                // back to ReadAsString.
+                var installs = new List<string>();
+                foreach (var k in uninstallers)
+                {
+                    var keyPath = uninstallPath + "\\" + k;
+                    var displayName = _registry.ReadAsString(keyPath, "DisplayName", suppressLogging: false);
+                    if (displayName != null && AddinDisplayNames.Contains(displayName))
+                    {
+                        installs.Add(keyPath);
+                    }
+                }
+
+                return installs;
             }
 
             return null;
@@ -358,8 +378,8 @@
                 // survive. Only when Version is still null does the check below throw.
                 if (!string.IsNullOrWhiteSpace(productVersion))
                 {
-                    // Assigning through the property here triggers the settings save in the
-                    // Version setter.
+                    // Assigning through the property here lets the Version setter update the
+                    // persisted Outlook2013OrGreater setting, which is saved only when it changes.
                     Version = new Version(productVersion);
                 }
             }
@@ -403,31 +423,22 @@
                 }
             }
 
-            // Set up supported versions.
-            var supportedMinVersion = new Version("14.0.0");
-
-            // Outlook 2010 SP2 or greater
-            var supportedVersion2010 = new Version("14.0.7012");
-
-            // Outlook 2013 SP1 or greater
-            var supportedVersion2013 = new Version("15.0.4569");
-
             // Test to see whether we have an unsupported major version.
-            if (Version.CompareTo(supportedMinVersion) < 0)
+            if (Version.CompareTo(SupportedMinVersion) < 0)
             {
                 VersionSupported = false;
                 VersionUnsupportedReason = "Outlook 2010 or newer is required for Outlook integration with ZalsaLix.";
             }
 
             // Now if we don't have a 2003 or 2007, test for acceptable minor versions.
-            else if (Version.CompareTo(supportedVersion2010) < 0)
+            else if (Version.CompareTo(SupportedVersion2010) < 0)
             {
                 VersionSupported = false;
                 VersionUnsupportedReason = "Outlook 2010 Service Pack 2 is required for Outlook integration with ZalsaLix.";
             }
 
             // Second, we test whether the version is 15, in which case it is Outlook 2013
-            else if ((Version.Major == 15) && Version.CompareTo(supportedVersion2013) < 0)
+            else if ((Version.Major == 15) && Version.CompareTo(SupportedVersion2013) < 0)
             {
                 VersionSupported = false;
                 VersionUnsupportedReason = "Outlook 2013 Service Pack 1 is required for Outlook integration with ZalsaLix.";
@@ -542,7 +553,7 @@
                         _log.Write("Outlook Add-in Version: " + AddinVersion, LogLevel.Info);
 
                         // The EXE version of the add-in newer than 23.26 uses its own internal name.
-                        if ((AddinVersion.CompareTo(new Version(23, 26)) > 0) && (IsAddinDllVersion == false))
+                        if ((AddinVersion.CompareTo(AddinExeInternalNameVersion) > 0) && (IsAddinDllVersion == false))
                         {
                             AddinInternalName = @"AbacusOLAddinEXE";
                             _log.Write("Add-in version is executable and is 23.26 or greater. Internal name used will be AbacusOLAddinEXE.");
